AddTextWatermark takes an isgray argument, but setting it makes no difference: the picture is copied in full colour either way, and the parameter is not documented. A caller who asks for a grey result gets a colour one with no hint that the request was ignored. When isgray is true, the saved picture should be in shades of grey, while the watermark text keeps the colour the caller passed in. When it is false, the picture must come out as it does today. The parameter's meaning should be documented alongside the others.

The signature of AddTextWatermark ends with newimagepath, isgray and error, so a caller has to decide on isgray every time. The picture, though, reaches the new bitmap through a single unconditional DrawImage call, which copies colours as they are. The parameter comments stop at newimagepath and never mention the flag. The option therefore looks supported and does nothing, which is worse than not having it, because nothing tells the caller that the request was dropped.

The natural place to honour it is that copy. The source is already being drawn onto a fresh bitmap of the same width and height, so a colour conversion can happen in the same draw, with no second bitmap and no second pass. System.Drawing.Imaging has what is needed: an ImageAttributes object carrying a ColorMatrix, handed to the DrawImage overload that takes a destination rectangle and a source area. A loop over GetPixel and SetPixel would give the same kind of result, but it would be slow on photographs and would need more code.

The other candidate is to convert the finished bitmap just before it is saved. I decide against that because it would also turn the watermark grey and override FontColor, which the caller chooses explicitly. Converting only the picture keeps the two arguments independent: someone who wants grey lettering can pass a grey FontColor, and someone who wants a red mark on a grey photograph can have that too. This is a choice about meaning, so the parameter comment and the description at the top both have to say it.

For the weights I use the usual luminance ones, 0.299 for red, 0.587 for green and 0.114 for blue, rather than a plain average, which makes greens too dark and blues too light. In a ColorMatrix each row belongs to an input channel and each column to an output channel, so every weight is repeated across the first three columns of its row. The fourth row passes alpha through unchanged, so transparent areas of a source are treated as they are in the plain copy.

Take a pure red pixel, 255, 0, 0. Under the present call it lands on the bitmap as 255, 0, 0 whether isgray is true or false. With the flag honoured, each channel becomes 255 times 0.299, about 76, so the pixel is 76, 76, 76 when isgray is true and still 255, 0, 0 when it is false. JPEG encoding may then shift the saved values slightly.

A pixel that is already grey, say 128, 128, 128, stays at 128 apart from possible rounding, since the three weights add up to one. That matters because some callers may already convert the picture themselves before passing true; that probably still has to be checked, but if they do, a second conversion is practically harmless. Callers who pass true with a colour picture will notice the difference, and that is the point of the change. Callers who pass false stay on exactly the same DrawImage call as now, which is why I branch instead of always drawing through a matrix with identity values.

The conversion goes into a small private helper next to GetImageCodecInfo, so the main method gains only a branch. ImageAttributes is disposable and the helper releases it with a using block. The source area is given in pixels and has the same size as the destination rectangle, so no scaling takes place and the picture stays aligned with the bitmap. The signature stays untouched, so existing calls keep compiling.

A test should stamp a small image of solid red with isgray set to true and check, away from the text, that the three channels of the result are nearly equal and close to 76. The same image with false should still be red there. A third case should use a strongly coloured, fully opaque FontColor with isgray true and check that coloured pixels remain where the text falls. Comparisons need a tolerance, because JPEG is lossy, and the sample points should lie well away from the letter edges.

@@ -1,7 +1,8 @@
 /*
  * Stamps a text watermark onto an image file and saves the result as a JPEG, reporting success as
  * a bool and any failure as exception text in error. The source is read through a shared-read
- * stream and copied onto a fresh bitmap of the same size. Text style flags, an alpha value derived
+ * stream and copied onto a fresh bitmap of the same size, in shades of grey when isgray is set; the
+ * watermark text keeps its own colour either way. Text style flags, an alpha value derived
  * from the transparency percentage, a position given as fractions of the image size and a rotation
  * are then applied. The output path has its suffix stripped, and an existing file there is moved
  * into a backup subfolder before saving. GetImageCodecInfo supplies the JPEG encoder used for the
@@ -39,6 +40,8 @@
         /// <param name="yPos"></param>
         /// <param name="angle">倾斜的角度</param>
         /// <param name="newimagepath">生成新的图片保存路径</param>
+        /// <param name="isgray">是否将图片转为灰度,水印文字仍使用 FontColor 指定的颜色</param>
+        /// <param name="error">失败时的异常信息,成功时为空字符串</param>
         /// <returns></returns>
         public static bool AddTextWatermark(string path, string str, bool bold, bool italic, bool underline, bool reserved, float transparency, string FontFamily, float FontSize, Color FontColor, float xPos, float yPos, double angle, string newimagepath, bool isgray, out string error)
             {
@@ -58,7 +61,12 @@
                     // since it throws for indexed pixel formats that some source images use.
                     Bitmap bitmap = new Bitmap(width, height);
                     g = Graphics.FromImage(bitmap);
-                    g.DrawImage(image, 0, 0, width, height);
+                    // Only the picture is converted: the text is drawn afterwards, so it keeps
+                    // FontColor.
+                    if (isgray)
+                        DrawGrayImage(g, image, width, height);
+                    else
+                        g.DrawImage(image, 0, 0, width, height);
                     FontStyle f = FontStyle.Regular;
                     if (bold)
                         f |= FontStyle.Bold;
@@ -159,5 +167,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Draws the image at the origin in shades of grey, at the given size in pixels.
+        /// </summary>
+        private static void DrawGrayImage(Graphics g, Image image, int width, int height)
+        {
+            // Rows are the input channels R, G, B, A and the constant; columns are the outputs.
+            // The luminance weights add up to 1, so pixels that are already grey keep their
+            // value. Example: pure red 255,0,0 gives 255*0.299, about 76, in all three channels.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
